The validation rule works out what kind of object it has been given by testing the type and then casting the same value again, both for the incoming value and when following redirected targets. It also holds the last binding group in a field although only the current call needs it. Please simplify this so the flow is easier to follow, with validation results unchanged.

Validate asks whether value is a BindingGroup and then casts it to BindingGroup. Failing that, it asks whether value is a BindingExpression and casts again. Chase does the same with INeedIndirectValidation: a negated test with a break, then a cast on the call. Each type is therefore spelled out twice, and the two mentions have to be kept in step by hand. The group branch also writes its cast result to ourBindingGroup, only to pass that field to ValidateBindingGroup on the next line. A reader has to wonder whether a later call relies on it, and the rule keeps a reference to the last group for no gain.

I convert once with as, and branch on whether the result is null. The group becomes a local, so the field can go; it is private, so the compiler will confirm that nothing else in the class needs it. The else before the expression test is unnecessary because the group branch returns. I keep the group check first and leave the assignment of ValidationStep ahead of the call, since ValidateBindingGroup may depend on that order. Pattern variables would be shorter still, but the surrounding code uses explicit casts and may be built with an older language version, so as is the safer choice.

In Chase I clear keepGoing at the top of every pass and make the call only when the conversion succeeds. That leaves the while condition as the only normal exit, in place of a break plus a condition. Dropping the flag and comparing the target before and after the call is tempting, but it would change what happens when a target answers with itself: today that loops forever, as the comment says, and a cleanup should not quietly alter it. The comment needs a small rewording, because the flag is now cleared even on a pass that makes no call.

Take a target that redirects once, to a plain object that is not INeedIndirectValidation. Today the first pass makes the call and leaves keepGoing true, and the second pass hits the break with the flag still true. With the new lines the second pass sets the flag to false, finds indirect null and ends at the condition. Either way GetNewTarget is called once and the same target and property name remain. A null target makes no call in either form. For Validate, a string such as "abc" matches neither type before or after and falls through to the code below, and null does the same, because is gives false and as gives null.

Tests should pin down that a group sets ValidationStep to CommittedValue, that a lone expression leaves the step alone in this method, and that a chain of two redirects ends on the last target with its property name. A target that never redirects should be asked exactly once. None of these expectations differ from today's behaviour, so the same tests should hold against the present code as well.

@@ -15,7 +15,6 @@
     /// </summary>
     public class ModelValidationRule : System.Windows.Controls.ValidationRule
     {
-        private BindingGroup ourBindingGroup;
         private IGetValidationMessages validator;
 
         public ModelValidationRule()
@@ -37,17 +36,18 @@
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (value is BindingGroup)
+            var bindingGroup = value as BindingGroup;
+            if (bindingGroup != null)
             {
                 // A binding group forces later runs to the committed value step, because messages
                 // come from the model after the value is written.
                 ValidationStep = ValidationStep.CommittedValue;
-                ourBindingGroup = (BindingGroup)value;
-                return ValidateBindingGroup(ourBindingGroup);
-            }
-            else if (value is BindingExpression)
-            {
-                var expression = (BindingExpression)value;
+                return ValidateBindingGroup(bindingGroup);
+            }
+
+            var expression = value as BindingExpression;
+            if (expression != null)
+            {
                 var messages = GetMessagesFor(expression);
                 // A null collection means no messages and so a valid result.
                 return messages == null 
@@ -189,12 +189,14 @@
             {
                 do
                 {
-                    if (!(target is INeedIndirectValidation)) break;
-
-                    // The flag is cleared before each call; the loop goes on only if the target
+                    // The flag is cleared on every pass; the loop goes on only if the target
                     // called SetNewTarget, so a target that answers with itself loops forever.
                     keepGoing = false;
-                    ((INeedIndirectValidation)target).GetNewTarget(propertyName, this);
+                    var indirect = target as INeedIndirectValidation;
+                    if (indirect != null)
+                    {
+                        indirect.GetNewTarget(propertyName, this);
+                    }
 
                 } while (keepGoing);
             }
